Pressing Next before choosing a character fails silently. No scene loads and the player gets no feedback, yet an ad is still shown and 0 is saved as the chosen character. That stored 0 later leaves Decoration with no character to show. Without a valid choice, Next should stay on the screen, show no ad, store nothing and log a clear warning.

NextButton first calls AdsManager.ShowGameStateAd(eGameStates.MAINMENU). It then runs an if/else chain over select. Each branch, for 1, 2 and 3, loads the same "ClothSelection" scene. Last, it writes select to the "Mommy" PlayerPrefs key and saves. The value 0 has no branch, so a press before any character is picked loads nothing. The ad and the save still happen. The existing comment already notes that 0 gets stored and that Decoration.Start changes no character object for it. The weakness is known but not handled. The class also keeps a selected flag, which the handlers probably set to true, but nothing ever reads it.

Take a press of Next with nothing picked. Today the player sees an ad, stays on the same screen with no hint of what went wrong, and "Mommy" becomes 0. After the change, a warning is logged that names the value 0 and the current level name. The method returns before the ad, so no scene load is started and PlayerPrefs is untouched. Any earlier valid choice therefore survives. Now take a press after choosing the second character. Both before and after, the ad is shown, "ClothSelection" is loaded and "Mommy" is set to 2.

I check the input at the top of NextButton and return early. Letting the chain fall through and then skipping only the save would still waste an ad on a press that goes nowhere. The guard tests both the selected flag and the range 1 to 3. Today the handlers keep the two in step, but the range check keeps a bad value out of the stored setting even if that ever changes. I use Debug.LogWarning rather than an exception because this is a UI callback. Throwing from a button handler would only spam the console, and the right behaviour is simply to stay put. Logging Application.loadedLevelName follows the call Start already makes.

Once invalid values return early, the three identical branches say nothing more than "a valid choice loads ClothSelection". I collapse them into one LoadLevel call so the guard is the single place that decides validity. The order stays the same: the ad first, then the load, then SetInt and Save. The key name and the stored values 1 to 3 stay exactly as they are, since Decoration.Start reads them. The comment in NextButton about saving 0 becomes false and has to go. The header comment should also say that Next does nothing until a character is chosen.

There are two cases to pin down. A press with no selection must not call the ad manager, must not load a level and must leave "Mommy" unchanged. A press after each of the three select handlers must load "ClothSelection" and store 1, 2 or 3 respectively. Escape handling and the select handlers themselves are not touched.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of three characters: each select handler records 1, 2 or 3, shows only
  * that character's tick and gives only that image its glow sprite. NextButton stores the choice
- * under the "Mommy" PlayerPrefs key that Decoration.Start reads.
+ * under the "Mommy" PlayerPrefs key that Decoration.Start reads. While no character is chosen,
+ * NextButton only logs a warning: it shows no ad, loads no scene and stores nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,23 +92,18 @@
 
 		public void NextButton()
 		{
+			// Without a valid choice there is nothing to store: Decoration.Start changes no
+			// character object for 0, so stay on this screen instead of saving it.
+			if (!selected || select < 1 || select > 3) {
+
+				Debug.LogWarning ("ScreenSelection.NextButton: no character selected (select = " + select + "), staying on " + Application.loadedLevelName + ".");
+				return;
+			}
+
 			AdsManager.ShowGameStateAd(eGameStates.MAINMENU);
 
-			// Every valid choice loads the same scene; with select still 0 no scene is loaded, yet
-			// 0 is saved below, and for that value Decoration.Start changes no character object.
-			if (select == 1) {
-				
-				Application.LoadLevel ("ClothSelection");
-
-			} else if (select == 2) {
-
-				Application.LoadLevel ("ClothSelection");
-
-			} else if (select == 3) {
-
-				Application.LoadLevel ("ClothSelection");
-
-			}
+			// Every valid choice loads the same scene.
+			Application.LoadLevel ("ClothSelection");
 
 			PlayerPrefs.SetInt ("Mommy", select);
 			PlayerPrefs.Save ();
